Every property change on any row of the post-to-account summary runs the owner's callback at once. An owner that changes many rows in one go, for example ticking all of them, has its commands re-checked once per change, although only the final state matters. Let the owner mark a stretch of work as one batch, so that the callback runs at most once, when the batch ends, and not at all if no row changed. Batches may be nested, and one that outlives cleanup must end quietly. Outside a batch, everything must behave as it does today.

The row handler is as direct as it can be. It receives a property change from a row, ignores both the sender and the property name, and runs the callback if there is one. For a user editing one field that is right, because the owner's commands should follow the edit immediately. The cost appears when code, and not a person, changes the rows.

Take a collection of 40 rows where the owner sets one property on each, and each row raises one change. Today the handler runs 40 times and so does the callback. The first 39 runs look at a half-finished state that nobody wants an answer about. If a row raises a second change for some dependent value, the count becomes 80. Nothing in the class lets the owner say that these changes belong together.

Both owners in the program pass a method called RaiseCommandChanges as the last constructor argument. That probably re-evaluates several commands each time, so the waste is multiplied on their side. They could set a flag of their own and ignore the callback while it is up, but each would then repeat the same bookkeeping. This class already decides when the callback fires, so the batching belongs here.

I want a public method that opens a deferral and returns an IDisposable. The owner wraps its loop in a using statement, and the end of the block ends the batch. While a deferral is open the handler only remembers that something changed. When the last one closes, the callback runs once if that memory is set. With the 40 rows above, the handler still runs 40 times, but the callback runs once, after the fortieth row has its value.

A pair of suspend and resume methods would do the same with less code, but it is easy to get wrong: an exception between the two calls would leave the callback silent for the rest of the view model's life. With a using block the deferral closes on the way out whatever happens. If the loop fails at row 10, the nine rows already changed still lead to one callback, which is what I want, since the commands should reflect the rows as they now stand.

I also considered filtering on the property name, since the event arguments carry it. That would need the owner to know which row properties matter to its commands, and it would still give 40 runs when the property that matters is the one being set in bulk. A timer that merges changes close together in time would delay the ordinary single edit and make the moment of the callback hard to predict. An explicit batch leaves the single edit exactly as prompt as before.

Nesting has to work, because a helper that batches its own changes may be called from code that has already opened a batch. A plain boolean would let the inner block end the outer one early. A counter avoids that. Opening twice takes it from 0 to 2; closing the inner one brings it to 1 and nothing runs; closing the outer one brings it to 0, and the callback runs once for everything that changed in either block.

An empty batch should stay silent. If the owner opens a deferral and finds that no row needs changing, the remembered flag is still false when the counter reaches 0, so the callback does not run. That matches the present rule that the callback only ever follows a row change.

The order inside the closing step matters. The flag has to be cleared before the callback runs, not after. The callback is foreign code, and it may open a batch of its own or change a row. With the flag already down and the counter at 0, a row change made from within the callback is handled like any other change outside a batch. If I cleared the flag afterwards, an empty batch opened inside the callback would find it still set and run the callback again, and that could repeat without end.

The object handed to the owner must tolerate being disposed twice, which is the usual expectation of IDisposable. A second call that lowered the counter again would take it to -1, and the next batch would raise it only to 0, so that batch would not defer anything. I let the object drop its reference to the collection on the first call and do nothing on later ones. It can be a private nested class, since callers need only the interface.

Cleanup already clears the callback, and its comment explains that this is what stops row changes from reaching the owner. The same mechanism covers a batch that is still open at that moment, provided the closing step goes through the same null check as the handler. I therefore move that check into one small method used by both paths. Cleanup itself needs no new statement, only a sentence in its comment. The descriptions of the field, of the handler and of the class as a whole also need adjusting, because the callback no longer follows every change straight away.

I keep the counter and the flag as plain fields with no locking. Row changes presumably arrive on the UI thread, as they would have to for the commands behind the callback, and a batch is meant to be opened and closed there too. The constructor stays untouched, so both existing owners compile as they are, and as long as they never open a batch the counter stays at 0 and the handler goes straight to the callback.

Tests should pin down the counts. One change outside a batch gives one callback, at once. Several changes inside a batch give none until it closes and then exactly one. An empty batch gives none. With nested batches the callback comes only after the outer one closes. Disposing the same object twice must leave a following batch working. An exception thrown inside the block after a change must still lead to one callback, and closing a batch after Cleanup must neither run the callback nor throw.

@@ -3,7 +3,8 @@
  * AccountsResponseCollectionViewModel. RefreshItems fetches the rows through the gross payroll
  * service and shows the busy state while it waits. It then appends the wrapped rows and hooks
  * every row's property changes to a callback given at construction, so the owner can re-check its
- * commands. Validation is left to each row's own Validate. Cleanup drops the callback.
+ * commands. With DeferRowChanges the owner can change many rows and get that callback only once,
+ * at the end. Validation is left to each row's own Validate. Cleanup drops the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,20 @@
         #region Private Fields
 
         /// <summary>
-        /// Owner callback, run on every property change of any row. It is null after Cleanup.
+        /// Owner callback, run on every property change of any row, or once at the end of a
+        /// deferral in which a row changed. It is null after Cleanup.
         /// </summary>
         private System.Action _raiseCommandChanges;
+
+        /// <summary>
+        /// Number of deferrals handed out by DeferRowChanges and not yet disposed.
+        /// </summary>
+        private int _openDeferrals;
+
+        /// <summary>
+        /// True when a row changed while a deferral was open and the callback is still owed.
+        /// </summary>
+        private bool _rowChangedWhileDeferred;
         private string _payId;
         private string _chartHeaderId;
         private string _cliCurrId;
@@ -73,6 +85,23 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Holds back the owner callback until the returned object is disposed. If any row changed
+        /// in the meantime the callback then runs once, otherwise not at all. Deferrals can be
+        /// nested; only the end of the last open one runs the callback.
+        /// </summary>
+        /// <example>
+        /// using (list.DeferRowChanges())
+        /// {
+        ///     // change many rows
+        /// }
+        /// </example>
+        public IDisposable DeferRowChanges()
+        {
+            _openDeferrals++;
+            return new RowChangeDeferral(this);
+        }
 
         public async override Task RefreshItems(CancellationToken token)
         {
@@ -116,10 +145,41 @@
         #region Events
 
         /// <summary>
-        /// Any property change on any row triggers the callback, whichever property it was.
+        /// Any property change on any row triggers the callback, whichever property it was. While a
+        /// deferral is open the change is only remembered.
         /// </summary>
         private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_openDeferrals > 0)
+            {
+                _rowChangedWhileDeferred = true;
+                return;
+            }
+
+            RunCommandChanges();
+        }
+
+        /// <summary>
+        /// Closes one deferral. The last one to close runs the callback if a row changed.
+        /// </summary>
+        private void EndRowChangeDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals > 0 || !_rowChangedWhileDeferred)
+            {
+                return;
+            }
+
+            // Reset first, because the callback may itself change rows or open a deferral.
+            _rowChangedWhileDeferred = false;
+            RunCommandChanges();
+        }
+
+        /// <summary>
+        /// Runs the owner callback, unless Cleanup has already dropped it.
+        /// </summary>
+        private void RunCommandChanges()
+        {
             if (_raiseCommandChanges != null)
             {
                 _raiseCommandChanges();
@@ -130,7 +190,8 @@
 
         /// <summary>
         /// Clearing the callback stops row changes from reaching the owner, even though the
-        /// handlers stay attached to the rows.
+        /// handlers stay attached to the rows. A deferral that is still open then ends without
+        /// running the callback.
         /// </summary>
         public override void Cleanup()
         {
@@ -140,6 +201,34 @@
             }
 
             base.Cleanup();
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Handed out by DeferRowChanges. Disposing it closes that deferral; disposing it again
+        /// does nothing.
+        /// </summary>
+        private sealed class RowChangeDeferral : IDisposable
+        {
+            private SummaryOfAccountsResponseWrapperViewModel _owner;
+
+            public RowChangeDeferral(SummaryOfAccountsResponseWrapperViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    var owner = _owner;
+                    _owner = null;
+                    owner.EndRowChangeDeferral();
+                }
+            }
         }
 
         #endregion
